The hero reacts to any joystick value other than exactly zero. A slight tilt, or a thumb resting near the centre, starts the walk animation and moves the hero. A tiny sideways wobble during a vertical push also flips the hero to face the other way. Designers should be able to set a dead zone, per hero, inside which the stick counts as centred. Today's behaviour stays the default.

Move compares the raw axis values exactly against zero. Walking stops only when both SimpleJoystick.HorizintalAxis.Value and SimpleJoystick.VerticalAxis.Value are exactly 0. Facing is set whenever hero.Info.deltaMovement.x is non-zero and the horizontal value is non-zero. Facing uses the sign of that value: 0.4 gives an x scale of -0.5 and -0.4 gives 0.5. So the smallest stick offset counts as a full decision. It both walks and turns the hero, and on a touch joystick a resting thumb rarely reads exactly zero.

I want a public, inspector-editable dead zone on this component, with a default of 0. HeroMovement is attached with AddComponent and then configured field by field, so a public float fits how the component is already set up. Move reads each axis once into a local. It treats an axis whose size is at most the dead zone as centred when it decides whether to walk at all. The facing flip uses the same test: the hero turns only when the horizontal value lies outside the dead zone. A negative dead zone would make the stop test impossible, so I clamp the value to zero before using it.

One subtlety is the existing warning. It fires when deltaMovement.x is non-zero but the horizontal axis is exactly zero, because the division would fail then. With a dead zone, a horizontal value inside the zone but not zero is an ordinary case. If it went through the else branch it would log every frame. So the flip takes horizontal values outside the zone, the warning still takes only an exact zero, and anything in between keeps the current facing silently. With a dead zone of 0 the conditions collapse to the old ones exactly. An absolute value greater than 0 means non-zero, and an absolute value of at most 0 for both axes means both are zero. Existing scenes therefore behave identically.

I am not zeroing components of deltaMovement inside the dead zone. deltaMovement is computed elsewhere, probably from the same joystick, and rescaling the direction here would change how the speed formula behaves. The dead zone only decides whether the hero moves and which way it faces, which matches the header's statement that the axes decide just that. If vertical is pushed past the zone while horizontal sits inside it, the hero may still drift slightly sideways through deltaMovement.x but keeps facing the same way.

An example with joystickDeadZone set to 0.1 and axes h = 0.05, v = 0.02. Today walk becomes true, the hero moves, and the x scale becomes -0.5. With the dead zone, walk is set false and Move returns before the position changes. With h = 0.05 and v = 0.6, today the hero flips to -0.5. With the dead zone it walks but keeps its previous scale and logs nothing. A test should pin these two cases. It should also check that the default of 0 still flips on h = 0.05 and still warns when deltaMovement.x is non-zero with h = 0.

@@ -12,6 +12,12 @@
 public class HeroMovement : MonoBehaviour
 {
     private readonly float SCALE_CHARACTER = 0.5f;
+
+    /// <summary>
+    /// Joystick axis values whose size is at most this count as centred. They neither start the
+    /// walk nor turn the hero. 0 keeps the exact-zero behaviour. Negative values act as 0.
+    /// </summary>
+    public float joystickDeadZone = 0f;
 
     /// <summary>
     /// Seconds of freeze, written through Hero.FreezeMove. FreezeMoveDec lowers this field directly
@@ -35,18 +41,22 @@
 
     public void Move()
     {
-        // With both axes at zero, the walk animation stops and the hero stays in place.
-        if(SimpleJoystick.HorizintalAxis.Value == 0 && SimpleJoystick.VerticalAxis.Value == 0){
+        float horizontal = SimpleJoystick.HorizintalAxis.Value;
+        float vertical = SimpleJoystick.VerticalAxis.Value;
+        float deadZone = Mathf.Max(0f, joystickDeadZone);
+
+        // With both axes inside the dead zone, the walk animation stops and the hero stays in place.
+        if(Mathf.Abs(horizontal) <= deadZone && Mathf.Abs(vertical) <= deadZone){
             HeroAnimator.SetBool("walk", false);
             return;
         }
 
         // Faces by the sign of the horizontal axis. An axis of 0.4 gives an x scale of -0.5, and
-        // -0.4 gives 0.5.
+        // -0.4 gives 0.5. A horizontal value inside the dead zone keeps the current facing.
         if(hero.Info.deltaMovement.x != 0f){
-            if(SimpleJoystick.HorizintalAxis.Value != 0){
-                transform.localScale = new Vector3(-SCALE_CHARACTER * Mathf.Abs(SimpleJoystick.HorizintalAxis.Value) / SimpleJoystick.HorizintalAxis.Value, SCALE_CHARACTER, SCALE_CHARACTER);
-            }else{
+            if(Mathf.Abs(horizontal) > deadZone){
+                transform.localScale = new Vector3(-SCALE_CHARACTER * Mathf.Abs(horizontal) / horizontal, SCALE_CHARACTER, SCALE_CHARACTER);
+            }else if(horizontal == 0){
                 Debug.LogWarning("Division by zero korsour");
             }
         }
